A job can say whether its folder may still be created, but a "no" does not tell whether the folder is already on disk or has no usable path. Views need to know that it exists, to offer opening it, and should be notified once a job creates its folder.

CanCreateFolder folds three conditions into one answer: the path is not empty, it is rooted, and no directory is there yet. Its false value is therefore ambiguous. With a FolderPath of "C:\Jobs\J1 - Hall" that is already on disk it gives false, and with an unrooted "J1 - Hall" it also gives false. A view that wants to enable an open command for the first and not for the second has to repeat the path checks itself.

I add FolderExists next to it, with the same two path conditions and the directory test the other way round. For the existing "C:\Jobs\J1 - Hall" it gives true, for the unrooted "J1 - Hall" false, and for a rooted path not yet on disk false while CanCreateFolder gives true. The rooted check matters: Directory.Exists resolves an unrooted path against the current directory of the process, so a folder of the same name there would wrongly count as the job's. Simply negating CanCreateFolder would not do, because an empty or unrooted path would then read as existing. CanCreateFolder keeps its conditions, and callers of it get the same answers.

The second need sits in CreateFolder. It makes the directory and returns, although that very call turns CanCreateFolder from true to false, so a bound view can keep offering a creation that would now do nothing. I raise the property change for both properties after the directory is made. When CreateFolder returns early nothing has changed, so nothing is raised, and if creating the directory throws, the notifications are not reached either. Raising the notifications sets no field, so the job should not become dirty through it. A folder made or removed outside the program still goes unannounced; both getters look at the disk on each read.

A test should pin down empty, unrooted, rooted but missing, and rooted and existing paths for both properties. It should include an unrooted name that does exist below the current directory. It should also check that CreateFolder announces both properties when it creates the folder, and neither on a second call.

@@ -287,12 +287,31 @@
             }
         }
 
+        public static readonly PropertyInfo<bool> FolderExistsProperty = RP<bool>(p => p.FolderExists);
+        /// <summary>
+        /// True when the job folder is on disk. Not the opposite of CanCreateFolder: both are
+        /// false for an empty path or one that is not rooted.
+        /// </summary>
+        public bool FolderExists
+        {
+            get
+            {
+                string folderPath = FolderPath;
+                // A path that is not rooted would be looked up below the current directory of the
+                // process, so it never counts as existing.
+                return !string.IsNullOrEmpty(folderPath) && Path.IsPathRooted(folderPath) && Directory.Exists(folderPath);
+            }
+        }
+
         public void CreateFolder()
         {
             // Silently does nothing when the folder cannot be created, so callers may call it
             // without checking first.
             if (!CanCreateFolder) return;
             Directory.CreateDirectory(FolderPath);
+            // Both answers depend on the disk and have just changed, so bound views are told.
+            OnPropertyChanged(CanCreateFolderProperty.Name);
+            OnPropertyChanged(FolderExistsProperty.Name);
         }
 
         string IJobConfig.Folder
